Query parameters of a TelvarenUrl do not reach the connection string intact. A value that contains an equals sign is cut off at that sign, and escaped characters such as %20 are copied without being decoded. The connection string should carry the complete, decoded value. The URL's own parameters should stay escaped but also hold the complete value, so that a system is not addressed with wrong settings.

There are two separate faults on the path from a query pair to a connection string entry. The parsing loop splits each pair on every '=' and then stores only KeyValue[1], so whatever follows a second '=' is lost without any error. ToConnectionString then copies Parameters[key] as it stands, although the parsing comment says that values are stored still escaped. A connection string is not a URL, so percent escapes have no meaning there and whoever reads the entry gets the wrong text.

For the first fault, only the first '=' should act as the separator. I look it up with IndexOf and take the text before it as the key and everything after it as the value. Split with a limit of 2 would give the same result, but named key and value locals read better than array positions plus a length check. For the second fault, I decode in ToConnectionString with UnescapeDataString. Decoding during parsing looks tempting, but Parameters is public and holds escaped values by design. A decoded '&' or '=' in it would probably break any code that rebuilds a query from the dictionary, and code that already decodes what it reads would decode twice.

Two inputs show the difference. For tag=a=b, the present loop stores "a" under tag, and the connection string receives "a"; with the new lines both hold "a=b". For name=My%20Cam, the dictionary holds "My%20Cam" before and after, but the connection string entry changes from "My%20Cam" to "My Cam". Order matters for a value such as a%3Db: it contains no literal '=' when the pair is separated, so it is stored whole and becomes "a=b" only in the connection string.

The other edge cases keep their results. A pair without '=' still gets an empty value, a pair that starts with '=' still gets an empty key, and a repeated key still keeps its last value. Keys are copied as they are, because lookups use the stored spelling and I see no need to change that. The parser never stores null, so UnescapeDataString always receives a string for parsed parameters. The type key is still assigned after the loop, so Scheme continues to override a query parameter of that name.

TelvarenConnectionString itself builds a TelvarenUrl and calls ToConnectionString, so connection strings created from URL text pick up the decoded values too. It still has to be checked that no consumer decodes these entries again, because a value with a literal percent sign would then be altered. Tests should pin down tag=a=b in both Parameters and the connection string, and name=My%20Cam as escaped in the former and decoded in the latter. They should also cover a pair without '=', a pair with an empty value, and a%3Db.

@@ -128,10 +128,20 @@
 
                     foreach (string keyValue in allKeyValues)
                     {
+                        // Only the first '=' separates key and value; any later '=' belongs to
+                        // the value, for example "tag=a=b" gives "a=b".
+                        string key = keyValue;
+                        // A pair with no '=' is stored with an empty value.
+                        string value = string.Empty;
+                        int separator = keyValue.IndexOf('=');
+                        if (separator >= 0)
+                        {
+                            key = keyValue.Substring(0, separator);
+                            value = keyValue.Substring(separator + 1);
+                        }
+
                         // Values are stored still escaped; a repeated key keeps its last value.
-                        string[] KeyValue = keyValue.Split(new char[] { '=' });
-                        // A pair with no '=' is stored with an empty value.
-                        _parameters[KeyValue[0]] = KeyValue.Length > 1 ? KeyValue[1] : string.Empty;
+                        _parameters[key] = value;
                     }
                 }
                 return _parameters;
@@ -247,12 +257,16 @@
         /// Cast this <see cref="TelvarenUrl"/> to a <see cref="TelvarenConnectionString"/>.
         /// </summary>
         /// <returns>The resulting <see cref="TelvarenConnectionString"/> from the <see cref="TelvarenUrl"/>.</returns>
+        /// <remarks>The values in <see cref="Parameters"/> are escaped for use in a Url; the
+        /// connection string receives them unescaped.</remarks>
         public TelvarenConnectionString ToConnectionString()
         {
             var connectionString = new TelvarenConnectionString();
             foreach (string key in Parameters.Keys)
             {
-                connectionString[key] = Parameters[key];
+                // Url escapes have no meaning in a connection string; for example
+                // name=My%20Cam is copied as "My Cam".
+                connectionString[key] = UnescapeDataString(Parameters[key]);
             }
             // These keys are set after the copied parameters and override any query parameters
             // with the same names.
